Resizing the game window after the countdown dialog changes the window size setting re-lays out every control. It does this with a second, hand-kept copy of the layout code that first builds the window: screen sizing, task strip, progress line, bell, cards and number labels. Its own comment warns that any layout change must be mirrored in both places. The two copies can silently drift apart, and a resized window would then look different from a freshly opened one. First layout and resizing should share one definition of each placement step, with no visible change to the layout.

Today the window is laid out twice by two separate bodies of code. The first time, ablakméretezés sizes the form from the working area and the HurraAblakMérete percentage, squares the client area and centres it. The construction steps then place the task strip, progress line, bell, cards and number labels. Átméretez repeats all of it statement for statement on the existing controls. Its own summary says so: a layout change in one place must be mirrored in the other. The duplication is deliberate, but nothing enforces it.

The copies already differ in small ways. In Átméretez the bell size line has an extra space of indentation, and the loop and label block carry different blank lines. More importantly, the whole number-label block in Átméretez is a verbatim copy of the body of CimkékBeállítása, which is already a separate method. The copy gains nothing over a call to it.

The root cause is that the construction methods mix two jobs in one body. FeladatBeállítás, PLineBeállítás, CsengőBeállítás and KártyákBeállítása each create a control, hook events or add it to the form, and compute its size and position. Because the geometry is tangled with creation, Átméretez cannot call them without creating a second set of controls and handlers. So it copied the geometry instead.

I intend to pull the geometry out into small methods that only size and place an existing control. One covers the window itself: working area times the percentage, squaring, centring. Others cover the task strip, the progress line, the bell and the four cards. The construction methods keep creation, Controls.Add, event hookup and BringToFront, and call the placement methods for the geometry. Átméretez shrinks to a sequence of those same calls followed by CimkékBeállítása. Its summary is rewritten, because the warning about mirroring no longer holds.

I considered the other route the code suggests: making Átméretez tear down and rebuild everything through AblakBeállítás. That would create new controls and re-add handlers such as pline.végeEsemény and csengő.MouseDown. The handlers would fire twice, and the old controls would linger. Keeping creation and placement separate is the smaller and safer split, and it keeps AblakBeállítás as the only place where the task strip, progress line, bell and cards are born.

Ordering is the part that needs care. The task strip's font is fitted by hasznos.betűméretezés only after the label has its final size and a parent. In FeladatBeállítás the label is therefore added to Controls first, and the placement method then sets Size, Location and Font in that order. This matches what Átméretez already does on a label that is on the form.

The progress line and the bell keep their existing order: sized and placed, then added. The bell still gets Size before Középpont, because the Csengő centre setter places it using its current size. The placement method for the bell keeps that order.

For the cards, the creation loop now creates each card, adds it and brings it to the front. Sizing and centring then happen in one pass through the shared card placement method. Each card is therefore added to the form before it is sized. The front-to-back order among the controls does not change. KözéppontMeghatározás(i) reads only lapok[i], the bell, the gap and the client size, so computing centres after all four cards exist gives the same points. The card placement still sets Size before Középpont, which KözéppontMeghatározás relies on. The megnőttEsemény hookup on the last card stays where it is, after the cards are created.

The numbers must come out identical on both paths. For a 1600×900 working area and a setting of 80, the window is set to 1280×720 before squaring, both at first layout and after a change in the countdown. Both now run the same two multiplications and the same squaring call. For the bell, Width / 4 and Height / 4 are squared to the smaller side and centred on ClientSize / 2 in both paths. Previously that was true only because two copies happened to agree. For the cards, the size is (ClientSize.Width − bell − 20) / 2 by (pline.Top − labelFeladat.Bottom − bell − 20) / 2, squared, from MéretMeghatározás, exactly as before.

Some things stay the same for callers. ablakméretezés still sets WindowState to Normal before sizing. The constructor still builds controls in the order AblakBeállítás prescribes. Átméretez still neither creates controls nor adds handlers. No public member changes. The reaction game is still opened by constructing the form and handing it to the host. The tests construct it directly and inspect its type, probably by reflection on member names. So I keep Átméretez, CimkékBeállítása and every existing method name as they are, and only add new private methods.

Edge cases are few. Átméretez runs after construction, so lapok, csengő, pline and labelFeladat all exist when it calls the placement methods. The card placement loops over lapok.Length rather than a literal 4, as the old code did. The window placement calls CenterToScreen on both paths, as before. Nothing here touches scoring, the ProgressLine timing or the settings themselves.

A test should pin down that the two paths agree. One way is to construct one form with HurraAblakMérete at a value A, then change the setting to B and call Átméretez, likely through reflection since it is private. That form's ClientSize, the bell's bounds, each card's bounds and each number label's bounds should equal those of a second form constructed fresh with B. A second check should confirm that the task strip's font is refitted after resizing, so it is not the same object as before the call.

@@ -96,19 +96,8 @@
         {
             this.WindowState = FormWindowState.Normal; //Normal, Minimized, Maximized
 
-            //Meghatározzuk a desktop munkaterületének a méretét
-            Size munkaterület = Screen.PrimaryScreen.WorkingArea.Size;
-
-            //Ebbe a munkaterületbe beleillesztjük
-            this.Size = new Size((int)(munkaterület.Width * ((int)Beallitasok.HurraAblakMérete / 100.0)),
-                (int)(munkaterület.Height * ((int)Beallitasok.HurraAblakMérete / 100.0)));
-            
-
-            //Az ablakot négyzetesítjük
-            ClientSize = hasznos.négyzetesít(ClientSize, NégyzetesítésTípusok.Kisebbre);
-
-            //Középre helyezi a Form-ot
-            CenterToScreen();
+            //Méret, négyzetesítés és középre helyezés
+            AblakMéretBeállítás();
 
             //A Dratetec Szódominó → Hurrá a címsorban
             this.Text = "Dratetec Dominó - Hurrá";
@@ -145,23 +134,19 @@
             labelFeladat.Text = "Nyomd le a csengőt, ha egyforma alakzatokat látsz!"; 
             //A labeln levő szöveg méretének a meghatározását úgy végezzük el, 
             //hogy ide ne kelljen visszatérni
-            labelFeladat.Size = new Size(ClientSize.Width, Height / 20);
-            labelFeladat.Location = new Point(0, 0);
+            // The font is fitted only after the label has its final size and parent, so the label
+            // is added first and FeladatElhelyezés then sets its size, place and font.
             Controls.Add(labelFeladat);
-            // The font is fitted only after the label has its final size and parent, so this must
-            // follow the Size assignment and Controls.Add.
-            labelFeladat.Font = hasznos.betűméretezés(labelFeladat);
+            FeladatElhelyezés();
             
         }
 
 
         private void PLineBeállítás()
         {
-            // The progress line copies the task strip's size and sits flush with the bottom of the
-            // client area.
+            // The progress line is sized and placed before it is added to the form.
             pline = new ProgressLine();
-            pline.Size = labelFeladat.Size;
-            pline.Location = new Point(0, ClientSize.Height - pline.Height);
+            PLineElhelyezés();
             Controls.Add(pline);
 
 
@@ -201,11 +186,8 @@
             // places it using its current size.
             csengő = new Csengő();
            
-            //Negyedakkora, mint az ablak
-            Size méret = new Size(Width / 4, Height / 4);
-            méret = hasznos.négyzetesít(méret, NégyzetesítésTípusok.Kisebbre);
-            csengő.Size = méret;
-            csengő.Középpont = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            //Negyedakkora, mint az ablak, középre
+            CsengőElhelyezés();
             Controls.Add(csengő);
             // Only a mouse press on the bell is hooked here; the keyboard path calls this same
             // handler directly.
@@ -257,18 +239,16 @@
             lapok = new HurraKártyalap[4];
            
 
-            //Méret meghatározása
-            Size méret = MéretMeghatározás();
-
-            //Helyükön elhelyezés
+            //Létrehozás és felvétel az űrlapra
             for (int i = 0; i < lapok.Length; i++)
             {
                 lapok[i] = new HurraKártyalap();
-                lapok[i].Size = méret;
-                lapok[i].Középpont = KözéppontMeghatározás(i);
                 Controls.Add(lapok[i]);
                 lapok[i].BringToFront();
             }
+
+            //Méret meghatározása és helyükön elhelyezés
+            KártyákElhelyezése();
 
             // Only card 3, the last one given a picture in KártyaképekBeállítása, reports its
             // growth back to the form.
@@ -431,12 +411,10 @@
 #endregion
 
         /// <summary>
-        /// Repeats the sizing and placement steps of ablakméretezés and AblakBeállítás on the
-        /// existing controls without creating controls or adding handlers, so a layout change in
-        /// one place must be mirrored in the other. Used when the countdown dialog changed the
-        /// window size setting.
-        /// </summary>
-        private void Átméretez()
+        /// Sizes the window to a percentage of the primary screen's working area, squares its
+        /// client area and centres it; shared by the first layout and Átméretez.
+        /// </summary>
+        private void AblakMéretBeállítás()
         {
             //Meghatározzuk a desktop munkaterületének a méretét
             Size munkaterület = Screen.PrimaryScreen.WorkingArea.Size;
@@ -445,68 +423,79 @@
             this.Size = new Size((int)(munkaterület.Width * ((int)Beallitasok.HurraAblakMérete / 100.0)),
                 (int)(munkaterület.Height * ((int)Beallitasok.HurraAblakMérete / 100.0)));
 
-
             //Az ablakot négyzetesítjük
             ClientSize = hasznos.négyzetesít(ClientSize, NégyzetesítésTípusok.Kisebbre);
 
             //Középre helyezi a Form-ot
             CenterToScreen();
-
-            
-            //Felső rész
+        }
+
+        /// <summary>
+        /// Stretches the task strip across the top and fits its font; the label must already be
+        /// on the form.
+        /// </summary>
+        private void FeladatElhelyezés()
+        {
             labelFeladat.Size = new Size(ClientSize.Width, Height / 20);
             labelFeladat.Location = new Point(0, 0);
             labelFeladat.Font = hasznos.betűméretezés(labelFeladat);
-
-            //Alsó rész
+        }
+
+        /// <summary>
+        /// The progress line copies the task strip's size and sits flush with the bottom of the
+        /// client area.
+        /// </summary>
+        private void PLineElhelyezés()
+        {
             pline.Size = labelFeladat.Size;
             pline.Location = new Point(0, ClientSize.Height - pline.Height);
-
-            
-
-            //A csengő mérete és elhelyezkedése
-             Size méret = new Size(Width / 4, Height / 4);
+        }
+
+        /// <summary>
+        /// A quarter of the outer window size, squared and centred; Size is set before Középpont
+        /// because the centre setter places the bell using its current size.
+        /// </summary>
+        private void CsengőElhelyezés()
+        {
+            Size méret = new Size(Width / 4, Height / 4);
             méret = hasznos.négyzetesít(méret, NégyzetesítésTípusok.Kisebbre);
             csengő.Size = méret;
-            csengő.Középpont = new Point(ClientSize.Width / 2, ClientSize.Height / 2);            
-
-            //A négy lap mérete és elhelyezkedése
-            //Méret meghatározása
-            méret = MéretMeghatározás();
-            // Cards are resized before their centres are recomputed, as in KártyákBeállítása.
+            csengő.Középpont = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+        }
+
+        /// <summary>
+        /// Sizes the four cards from MéretMeghatározás and centres each by its index; Size is set
+        /// before Középpont because KözéppontMeghatározás uses the card's width and height.
+        /// </summary>
+        private void KártyákElhelyezése()
+        {
+            Size méret = MéretMeghatározás();
             for (int i = 0; i < lapok.Length; i++)
             {
-                
                 lapok[i].Size = méret;
                 lapok[i].Középpont = KözéppontMeghatározás(i);
-              
-            } 
-            
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the sizing and placement steps on the existing controls without creating
+        /// controls or adding handlers, through the same methods the first layout uses, so both
+        /// always agree. Used when the countdown dialog changed the window size setting.
+        /// </summary>
+        private void Átméretez()
+        {
+            AblakMéretBeállítás();
+
+            //Felső és alsó rész
+            FeladatElhelyezés();
+            PLineElhelyezés();
+
+            //A csengő, majd a négy lap mérete és elhelyezkedése
+            CsengőElhelyezés();
+            KártyákElhelyezése();
+
             //Cimkék elhelyezkedése és mérete
-            méret.Width = csengő.Width / 2;
-            méret.Height = csengő.Height / 2;
-            méret = hasznos.négyzetesít(méret, NégyzetesítésTípusok.Kisebbre);
-            //csak a méretet állítják be először is
-            labelLeosztásokSzáma.Size = méret;
-            labelLeosztásokSzáma.Top = lapok[0].Középpont.Y - (méret.Height + labelLeosztásokSzámaCimke.Height) / 2;
-            labelLeosztásokSzáma.Left = ClientSize.Width / 2 - méret.Width / 2;
-
-            labelJó.Size = méret;
-            labelJó.Left = lapok[0].Középpont.X - labelJó.Width / 2;
-            labelJó.Top = ClientSize.Height / 2 - (labelJó.Height + labelJóCimke.Height) / 2;
-
-            labelMegnyerhetőKártyákSzáma.Size = méret;
-            labelMegnyerhetőKártyákSzáma.Top = labelJó.Top;
-            labelMegnyerhetőKártyákSzáma.Left = lapok[1].Középpont.X - labelMegnyerhetőKártyákSzáma.Width / 2;
-
-            labelSajátKártyákSzáma.Size = méret;
-            labelSajátKártyákSzáma.Left = labelLeosztásokSzáma.Left;
-            labelSajátKártyákSzáma.Top = lapok[3].Középpont.Y - (labelSajátKártyákSzáma.Height - labelSajátKártyákCimke.Height) / 2;
-
-            CimkétFöléKözépreIgazít(labelLeosztásokSzáma, labelLeosztásokSzámaCimke);
-            CimkétFöléKözépreIgazít(labelJó, labelJóCimke);
-            CimkétFöléKözépreIgazít(labelMegnyerhetőKártyákSzáma, labelMegnyerhetőKártyákSzámaCimke);
-            CimkétFöléKözépreIgazít(labelSajátKártyákSzáma, labelSajátKártyákCimke);
+            CimkékBeállítása();
             
         }
 
